A leader dimension always hangs its two texts back over the last segment, from the text end towards the bend. When that segment is short, or the text is long, the texts run past the bend and over the leader lines, and the only remedy is to drag the end point further out. Let a drawing choose, per leader, to have both texts start at the leader's end and run away from it. The choice should follow the leader when it is moved or mirrored, and survive copying and saving. Leaders that do not ask for it must look and save exactly as they do today.

The side on which the texts hang is decided from one number, OffsetXDir, which is 1 when the text base point lies to the right of the bend point and -1 when it lies to the left. Both the LeaderData setter and the TextBaseLinePoint setter test it against zero and pick TopRight for both texts in the first case and TopLeft in the other. Nothing else enters the decision, so a leader has no way to ask for the opposite arrangement.

The effect is easiest to see with numbers. Take a bend point at (0, 0) and a text base point at (2000, 0). OffsetXDir is 1, both texts get TopRight, and their right edge sits at x = 2000. A text 900 units wide then covers x from 1100 to 2000, neatly over the segment. Put the base point at (300, 0) instead and the same text covers -600 to 300, so it hangs 600 units past the bend, where the lines from the start points arrive.

Setting AlignmentMode on the two texts from outside is not a lasting answer. Any assignment to LeaderData or TextBaseLinePoint runs the automatic choice again and overwrites it, so the first move of the leader would flip the texts back. The preference has to live on the leader itself and be read at the moment the alignment is chosen.

I therefore want a boolean property, IsTextOutside, false by default, that inverts the automatic side. With it on, the first example gets TopLeft and the text covers 2000 to 2900; the short one covers 300 to 1200 and stays clear of the bend. Mirror the first example so the base point is at (-2000, 0): OffsetXDir is -1, the default gives TopLeft and -2000 to -1100, and the option gives TopRight and -2900 to -2000. The text runs outwards on either side.

An explicit left or right setting would be the other obvious shape for this. I decide against it because it goes stale: a leader told to align left is outside when it points right and inside once it is mirrored. Expressing the choice relative to the leader's direction means the existing recalculation keeps it right, and the user never has to revisit it after a transform.

The same alignment branch stands in both setters today, and adding the option to each copy invites them to drift apart. I will move the decision into one private method, AlignTexts, and have both setters call it at the point where their branch stands, after SetProps and before the Location sums. With the option off it chooses precisely what the two branches choose now.

The new property's own setter goes through SetProps like its neighbours and then calls AlignTexts. It deliberately leaves the Location of both texts alone. The height and offset terms that place them do not depend on which side is anchored, and the leader's editing action lets a user drag the upper text to a position of its own; recomputing locations here would throw that placement away for no benefit.

The awkward input is a base point directly above or below the bend. OffsetXDir is then 0/0, which is NaN, and NaN > 0 is false, so the default falls back to left alignment. I keep that fallback and let the option invert it too, giving right alignment. Neither side is really outside in that case, but a switch that visibly does something is better than one that silently does nothing. The comment on OffsetXDir says callers fall back to left alignment, which is no longer the whole story, so I will reword it.

There is a precondition on the setter. AlignTexts reads OffsetXDir, which dereferences both points, so turning the option on or off for a leader whose points have not been assigned fails with a null reference. I will state that in the property's summary rather than hide it. It matters inside the class in one place, loading, where the option is read before the points are.

For loading, then, I assign the backing field directly, before DimPoints, LeaderLinePoint and TextBaseLinePoint are restored. The TextBaseLinePoint setter comes last and realigns the texts, and by that time the field already holds the right value. Reading it after the points would work as well, but only by aligning twice.

Saved data needs some care. Existing drawings have no entry for this option, and I do not want to rely on how GetBool treats an absent key, so the load checks ContainsKey first and takes false otherwise. On the writing side I add the IsTextOutside entry only when the option is on. A default leader thus produces exactly the entries it produces now, and only drawings that use the feature carry the extra key. An older reader most likely ignores a key it does not ask for, in which case it would show the texts on the usual side.

Copy has to carry the option as well. It already finishes by copying the source's AlignmentMode values, so a fresh copy would look right even without the flag, and that is what would make the omission nasty: the texts would jump back the first time the copy is moved. Copy goes through the property setter, which is safe because the cloned LeaderData has its points by then, and the source's alignments are still applied afterwards, so any alignment set by hand is preserved.

The property also needs its own id with a case in both GetProp and SetProp, following the IsHideLeader pattern: the before event, the stored value, the after event with old and new values, and a bounding box reset, since the texts now occupy different space. I take 10109, the next number after 10108. Whether undo replays a property through its setter or straight through SetProps is something I should still check; in the latter case the restored alignment probably depends on the child texts recording their own changes, just as it would for the existing properties whose setters touch the texts.

Tests should pin the alignment of both texts for a base point right of, left of and level in X with the bend, each with the option off and on: TopRight, TopLeft, TopLeft when off and the reverse when on. Beyond that, mirroring a leader with the option on should swap the alignment, a clone should keep the texts outside after a Translate, and toggling should leave a hand-placed Location untouched. For storage, a default leader should write no IsTextOutside key, a dictionary without the key should load as false, and a round trip with the option on should restore both the flag and the alignment.

@@ -134,19 +134,7 @@
             set
             {
                 SetProps((PN_LeaderData, value));
-                // OffsetXDir is +1 when the text base point lies to the right of the bend point
-                // and -1 when it lies to the left, so the texts are anchored on their right or
-                // left corner to suit.
-                if (OffsetXDir > 0)
-                {
-                    SupText.AlignmentMode = Alignment.TopRight;
-                    SubText.AlignmentMode = Alignment.TopRight;
-                }
-                else
-                {
-                    SupText.AlignmentMode = Alignment.TopLeft;
-                    SubText.AlignmentMode = Alignment.TopLeft;
-                }
+                AlignTexts();
                 // With the defaults (offset 0.3, height 3.5, scale 100), the upper text sits (0.3
                 // + 3.5) × 100 = 380 units above the base point and the lower text sits 0.3 × 100
                 // = 30 units below it.
@@ -188,16 +176,7 @@
                 // The texts are placed after SetProps so that OffsetXDir and the Location sums
                 // read the new base point.
                 SetProps((PN_TextBaseLinePoint, value));
-                if (OffsetXDir > 0)
-                {
-                    SupText.AlignmentMode = Alignment.TopRight;
-                    SubText.AlignmentMode = Alignment.TopRight;
-                }
-                else
-                {
-                    SupText.AlignmentMode = Alignment.TopLeft;
-                    SubText.AlignmentMode = Alignment.TopLeft;
-                }
+                AlignTexts();
                 SupText.Location = TextBaseLinePoint + (TextOffset + TextHeight) * DimScale * Vector2.UnitY;
                 SubText.Location = TextBaseLinePoint + TextOffset * DimScale * -Vector2.UnitY;
             }
@@ -319,12 +298,48 @@
             }
         }
 
+        bool isTextOutside;
+        public const int PN_IsTextOutside = 10109;
+        /// <summary>
+        /// False by default: both texts hang back over the segment that ends at the text base
+        /// point. When true, they start at the text base point and run away from the bend point.
+        /// The setter realigns the texts, so the leader points must be assigned before it is used.
+        /// </summary>
+        public bool IsTextOutside
+        {
+            get { return isTextOutside; }
+            set
+            {
+                SetProps((PN_IsTextOutside, value));
+                // Only the anchored side changes; the text locations do not depend on it, so a
+                // text that was placed by hand stays where it is.
+                AlignTexts();
+            }
+        }
+
         public double OffsetXDir
         {
             // Evaluates |dx| / dx, which gives 1 or -1. When the two points share an X, this is
-            // 0/0, which gives NaN in double arithmetic; NaN > 0 is false, so callers fall back to
-            // left alignment.
+            // 0/0, which gives NaN in double arithmetic; NaN > 0 is false, so AlignTexts treats
+            // that case like a text base point to the left of the bend point.
             get { return Math.Abs(TextBaseLinePoint.X - LeaderLinePoint.X) / (TextBaseLinePoint.X - LeaderLinePoint.X); }
+        }
+
+        /// <summary>
+        /// Anchors both texts on the same side. OffsetXDir is +1 when the text base point lies to
+        /// the right of the bend point, and a right anchor then keeps the texts over the last
+        /// segment; to the left, a left anchor does the same. IsTextOutside swaps the two.
+        /// </summary>
+        void AlignTexts()
+        {
+            var anchorRight = OffsetXDir > 0;
+            if (IsTextOutside)
+            {
+                anchorRight = !anchorRight;
+            }
+            var alignment = anchorRight ? Alignment.TopRight : Alignment.TopLeft;
+            SupText.AlignmentMode = alignment;
+            SubText.AlignmentMode = alignment;
         }
 
         /// <summary>
@@ -414,6 +429,8 @@
             // source DimScale and must not be rescaled.
             dimScale = lis.DimScale;
             IsHideLeader = lis.IsHideLeader;
+            // Without this the copy would fall back to the default side on its next transform.
+            IsTextOutside = lis.IsTextOutside;
             // The source's alignment and text locations are copied last, so they override whatever
             // the setters computed above.
             SupText.AlignmentMode = lis.SupText.AlignmentMode;
@@ -595,6 +612,8 @@
                         return DimScale;
                     case PN_IsHideLeader:
                         return IsHideLeader;
+                    case PN_IsTextOutside:
+                        return IsTextOutside;
                     default:                      
                         break;
                 }
@@ -675,6 +694,13 @@
                         var oldIsHideLeader = IsHideLeader;
                         isHideLeader = (bool)propVal;
                         OnPropertyChangedAfter("IsHideLeader", oldIsHideLeader, IsHideLeader);
+                        ResetBoundingBox();
+                        return true;
+                    case PN_IsTextOutside:
+                        OnPropertyChangedBefore("IsTextOutside", IsTextOutside, propVal);
+                        var oldIsTextOutside = IsTextOutside;
+                        isTextOutside = (bool)propVal;
+                        OnPropertyChangedAfter("IsTextOutside", oldIsTextOutside, IsTextOutside);
                         ResetBoundingBox();
                         return true;
                     default:
@@ -717,6 +743,11 @@
             dict.Add("ArrowSize", ArrowSize );
             dict.Add("DimScale" , DimScale );
             dict.Add("IsHideLeader", IsHideLeader );
+            // Written only when set, so a leader with the default side gets no extra entry.
+            if (IsTextOutside)
+            {
+                dict.Add("IsTextOutside", IsTextOutside );
+            }
             return dict;
         }
 
@@ -739,6 +770,9 @@
             ArrowSize = props.GetDouble("ArrowSize");
             dimScale = props.GetInt("DimScale");
             IsHideLeader = props.GetBool("IsHideLeader");
+            // The entry is absent for the default side. The field is set directly because the
+            // property setter would align the texts from points that are not restored yet.
+            isTextOutside = props.ContainsKey("IsTextOutside") && props.GetBool("IsTextOutside");
             DimPoints = props.GetVector2Array<List<Vector2>>("DimPoints");
             LeaderLinePoint = props.GetVector2("LeaderLinePoint");
             TextBaseLinePoint = props.GetVector2("TextBaseLinePoint");
